The splash screen gives up quietly when something is wrong with the stored settings. If the settings XML exists but is corrupt, empty or has no entry, the values never load: the load is retried every frame, and the resolution step waits forever. If any template is missing from Resources, or an existing file cannot be opened, copying stops with an exception partway through and the settings are never loaded either. Startup should recover on its own. An unusable settings file should be replaced once by its shipped template and then loaded. Any template that cannot be copied should be skipped without stopping the others.

Start copies the shipped XML templates into persistentDataPath, and Update loads the first stored entry into the static fields. DetectAndSetProjectResolution waits on thisValueLoaded before it uses fullScreen, the volumes, gamma and the rest. So nothing past the splash is configured until this class reaches the line that sets thisValueLoaded to true. Every failure before that line leaves the program stuck.

There are two ways to get stuck. In Update, the only failure case handled is a null return from ReadAplicationStoredValues, and that case is simply retried on the next frame. AplicationStoredValuesTemplateWriteObj.Load probably returns null or throws for a truncated or malformed file. Either way, the file on disk never changes, so every later attempt fails the same way. A file that parses but has an empty template list fails at AplicationStoredValuesTemplates[0] with an exception, again on every frame.

In the copy step, the loop dereferences txt.name without checking the result of Resources.Load. A missing template therefore throws out of Start, filesPresent is never set, and Update never even tries to load. The existence test is also a problem. It opens the file with FileMode.Open, which asks for read and write access. An existing file that is read-only or held by another process fails that open, and the catch then calls File.CreateText on the same path. That throws too, and nothing catches it.

The plan has two parts. First, a single helper writes one named template. It skips a template that Resources does not have, leaves an existing file alone unless told to overwrite, and reports a failed write instead of throwing. The loop in CheckAndCopyHiddenObjectLevel_Templates calls it for each name, so filesPresent is always set once the loop ends. Second, the read used by Update treats any exception or missing first entry as a null result. The first time that happens, Update rewrites the settings file from its template with overwrite on. The next frame then loads the shipped defaults.

I use File.Exists for the existence test instead of keeping the open probe. An existing file is exactly the case where user data must never be replaced. The old probe made the opposite choice whenever the open failed, and it would have tried to overwrite the user's file. With File.Exists, a read-only or locked settings file is left in place and read as it is.

I keep ReadAplicationStoredValues exactly as it is, since it is internal and other code may call it and rely on its present behaviour. The tolerant read is a separate private method that wraps it. The assignments from the first entry in Update do not change, so the resolution rule still applies: fullScreen takes the stored value only when both the width is over 1024 and the height is over 768, and is forced to true otherwise. OptionPannel still writes fullScreen directly, and nothing here touches that path.

The restore runs at most once per instance, guarded by a new instance flag. If the rewritten template still cannot be read, for example because the disk is full or the template itself is broken, Update falls back to the old behaviour of retrying each frame. It does not keep rewriting the file sixty times a second. I considered parsing the template text straight from Resources with XmlSerializer, which the file already imports. That would bypass Load, though, and the storage path would no longer be the single source of truth. Restoring the file and reading it through the normal path keeps one format and one loader.

Two comments need to be corrected. The one describing the null retry now has to say that a missing, unreadable or empty file also produces null. The note that filesPresent is set "only after every template has been checked or written" must also admit the skipped case.

Consider a truncated AplicationStoredValues.xml on a 1920x1080 display. Today Update either throws or gets null on every frame, thisValueLoaded stays false, and fullScreen keeps its default of false. With the change, the first frame gets null, storedValuesRestored becomes true and the template is written over the broken file. The second frame loads the template, fullScreen takes the template's AppFullScreen because 1920 > 1024 and 1080 > 768, and thisValueLoaded becomes true.

Now suppose the "C02L02" resource is missing. Today the loop has already checked or written the templates for the earlier names, including AplicationStoredValues, and then throws at txt.name. ProjectCustomDialogues is never copied and filesPresent stays false. With the change, that one name is skipped, ProjectCustomDialogues is still checked, filesPresent is true, and settings load normally.

Tests should pin several cases down. A valid existing settings file must never be overwritten at startup. A file of zero length, or one whose template list is empty, must end up replaced by the template and loaded within two frames. A template missing from Resources must not stop the others from being copied or prevent loading. Finally, a read-only existing file must be left untouched rather than raising an exception out of Start.

@@ -9,6 +9,7 @@
 public class SplashScreenDetectAndSetFullScreen : MonoBehaviour
 {
     bool filesPresent;
+    bool storedValuesRestored;
     public static bool thisValueLoaded;
     AplicationStoredValuesTemplateWriteObj aplicationValuesObject;
     /// gamma
@@ -33,9 +34,9 @@
         // the static thisValueLoaded keeps it from repeating after scene reloads.
         if (!thisValueLoaded && filesPresent)
         {
-            aplicationValuesObject = ReadAplicationStoredValues();
-            // A null result leaves thisValueLoaded false, so the load is retried on the next
-            // frame.
+            aplicationValuesObject = ReadUsableStoredValues();
+            // A null result (missing, unreadable or empty file) leaves thisValueLoaded false, so
+            // the load is retried on the next frame.
             if (aplicationValuesObject != null)
             {
                 // Only the first template entry is read.
@@ -60,6 +61,13 @@
                 }
                 thisValueLoaded = true;
             }
+            else if (!storedValuesRestored)
+            {
+                // Put the shipped template back once so the next frame can load its defaults;
+                // later failures only retry, they do not rewrite the file again.
+                storedValuesRestored = true;
+                WriteTemplate("AplicationStoredValues", true);
+            }
         }
         
     }
@@ -72,26 +80,11 @@
 
         for (int m = 0; m < Folder_Hidden_Object_Level_Templates.Length; m++)
         {
-            TextAsset txt = (TextAsset)Resources.Load(@"" + Folder_Hidden_Object_Level_Templates[m]);
-            string filePath = Application.persistentDataPath + @"/" + txt.name + ".xml";
-
-
-            // Opening the file only tests that it exists. Any open failure writes the template, so
-            // existing user files are never overwritten.
-            try
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Open);
-                fs.Close();
-            }
-            catch
-            {
-                StreamWriter sw = null;
-                sw = File.CreateText(filePath);
-                sw.WriteLine(txt.text);
-                sw.Close();
-            }
+            // Existing user files are never overwritten here; a template that is missing from
+            // Resources or cannot be written is skipped so the rest are still checked.
+            WriteTemplate(Folder_Hidden_Object_Level_Templates[m], false);
         }
-        // Set only after every template has been checked or written.
+        // Set once every template has been checked, written or skipped.
         filesPresent = true;
     }
     internal static AplicationStoredValuesTemplateWriteObj ReadAplicationStoredValues()
@@ -99,4 +92,47 @@
         string destination = Application.persistentDataPath + "/AplicationStoredValues.xml";
         return AplicationStoredValuesTemplateWriteObj.Load(destination);
     }
+    // Returns null instead of throwing when the stored file cannot be read or holds no entry.
+    static AplicationStoredValuesTemplateWriteObj ReadUsableStoredValues()
+    {
+        try
+        {
+            AplicationStoredValuesTemplateWriteObj values = ReadAplicationStoredValues();
+            if (values != null && values.AplicationStoredValuesTemplates[0] != null)
+            {
+                return values;
+            }
+        }
+        catch
+        {
+            // Unreadable or empty file: treated the same as a null result.
+        }
+        return null;
+    }
+    // Writes the named Resources template to persistentDataPath. Unless overwrite is set, an
+    // existing file is left as it is. Returns false if the template or the write is unavailable.
+    static bool WriteTemplate(string templateName, bool overwrite)
+    {
+        TextAsset txt = (TextAsset)Resources.Load(@"" + templateName);
+        if (txt == null)
+        {
+            return false;
+        }
+        string filePath = Application.persistentDataPath + @"/" + txt.name + ".xml";
+        if (!overwrite && File.Exists(filePath))
+        {
+            return true;
+        }
+        try
+        {
+            StreamWriter sw = File.CreateText(filePath);
+            sw.WriteLine(txt.text);
+            sw.Close();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
